A provider for one entity class can widen the set of definitions it offers, but it has no way to say that some of them are worked out on the client. Every requested definition goes to the server, even one the server does not own, and the only remedy is to replace the whole value lookup. Let a subclass mark definitions as its own and supply their values per object, next to the server's values in the same result. Such definitions must stay out of the server request, and when only they are requested the server should not be contacted. Providers that mark nothing must behave as now.

The value lookup treats every requested definition alike. It takes the objects that hold an `IEntity`, builds one `GetPropertyValues` request from their entities and `args.Definitions.ToList()`, executes it, and then asks `request.Result` for each pair of entity and definition. The server is therefore the only possible source of a value, and a definition it does not own is sent to it anyway.

That sits badly with `LoadDefinitions`, which is virtual and so invites a subclass to offer more than the server returns. The file provider already overrides it, starting from the base result. As soon as an override adds a column computed on the client, the definitions side supports it and the values side does not. The subclass has to override the whole lookup, strip its definitions from the arguments, call the base and merge its values in afterwards.

What the lookup lacks is a way to tell the two kinds of definition apart before the request is built. I want two small protected hooks: `IsLocalDefinition`, which says whether the subclass answers a definition itself, and `TryGetLocalValue`, which produces the value for one object. By default the first returns false and the second sets null and returns false, so a provider that overrides neither has an empty local list and sends the same definitions in the same order as today.

I considered a single hook that is tried for each cell, with the server result as fallback. It is smaller, but it answers too late: the request would already have gone out with the local definitions in it. Trying it for every cell beforehand would mean holding the answers somewhere until the server's arrive. Classifying by definition is cheap, happens once per definition in a lookup, and gives the request exactly the list it should carry.

The other route is to ask the server for everything and let the subclass overwrite the result. That keeps the needless traffic, and it relies on the server tolerating definitions it does not know. How it reacts to those is something I would have to check, and keeping them out of the request makes the question irrelevant.

Take two objects with entities and two definitions, `Name` from the server and a subclass's own `DaysOpen`. Under the present lines the request carries both definitions, and `DaysOpen` gets a value only if the server result has one, which it probably does not, so that cell stays unset. Under the new lines `serverDefinitions` holds `Name` and `localDefinitions` holds `DaysOpen`. The request carries `Name` alone, and `TryGetLocalValue` runs once per object. If it yields 3 for the first object and returns false for the second, the first gets 3 under `DaysOpen` and the second stays unset.

If only `DaysOpen` is requested, the present lines still execute a request with that one definition. The new lines leave `request` null and go straight to the local values. The null is safe because `request.Result` is read only inside the loop over `serverDefinitions`, which is empty in that case. I do not skip the request when no definitions are requested at all: today that call still reaches the server, and a provider with no local definitions should see no difference. Hence the condition tests for an empty local list as well as a non-empty server list.

A local value follows the same rule as a server value. It is written under the definition's `SystemName`, and a false return writes nothing, so an unset cell stays distinct from one holding null. A true return with a null value stores that null, which is the subclass's choice. Objects without an `IEntity` are still filtered out before any of this, so the local hook can rely on the contained object being an entity, and its documentation says so.

The comments have to move with the behaviour. The header describes one request over all requested definitions, and the method summary promises only the server's values; both become incomplete. The summary of `LoadDefinitions` is the natural place to tell an override that definitions it adds itself should be claimed as local. One limit remains: the file provider also overrides the value lookup and has a path through file versions. If that path does not come back to the base method, the hooks have no effect there, which needs checking before that class relies on them.

Tests should use a small subclass that claims one definition. They should pin down that a mixed lookup sends only the unclaimed definitions and returns both kinds of value, that a lookup of claimed definitions alone executes no request, and that a false return leaves the cell unset. A subclass overriding neither hook should still send every definition in its original order, including the empty list when none is requested.

@@ -2,8 +2,9 @@
  * Serves one entity class's property definitions and values to the explorer grids, acting as both
  * its own definition provider and its own value provider. Definitions come from one server request
  * for the class id. Values come from one batched request over the entities of the objects asked
- * for and all requested definitions, copied into the result by system name. The display hooks pass
- * values through unchanged.
+ * for and the requested definitions the server owns, copied into the result by system name.
+ * Definitions a subclass claims as local are left out of that request and answered by the subclass.
+ * The display hooks pass values through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             m_entityClassId = entityClassId;
         }
 
-        /// <summary> The server's values of the entities the objects hold. </summary>
+        /// <summary> The server's values of the entities the objects hold, together with the subclass's values of its local definitions. </summary>
         public override PropertyRetrievalValues GetPropertyValues(PropertyRetrievalArguments args)
         {
             PropertyRetrievalValues result = new PropertyRetrievalValues();
@@ -43,18 +44,39 @@
             List<IExplorerObject> objects = args.RetrievalObjects.Where(o => o != null && o.ContainedObject is IEntity).ToList();
             if (objects.Count == 0)
                 return result;
-            // One request covers every entity and every definition, so the server is called once
-            // however many rows are asked for.
-            GetPropertyValues request = new GetPropertyValues(VaultUtils.Connection, objects.Select(o => (IEntity)o.ContainedObject).ToList(), args.Definitions.ToList());
-            request.Execute(new RequestContext());
+            // Definitions the subclass answers itself stay out of the server request.
+            List<PropertyDefinition> serverDefinitions = new List<PropertyDefinition>();
+            List<PropertyDefinition> localDefinitions = new List<PropertyDefinition>();
+            foreach (PropertyDefinition definition in args.Definitions)
+            {
+                if (IsLocalDefinition(definition))
+                    localDefinitions.Add(definition);
+                else
+                    serverDefinitions.Add(definition);
+            }
+            // One request covers every entity and every server definition, so the server is called
+            // once however many rows are asked for. It is left out, and stays null, only when all
+            // requested definitions are local.
+            GetPropertyValues request = null;
+            if (serverDefinitions.Count > 0 || localDefinitions.Count == 0)
+            {
+                request = new GetPropertyValues(VaultUtils.Connection, objects.Select(o => (IEntity)o.ContainedObject).ToList(), serverDefinitions);
+                request.Execute(new RequestContext());
+            }
             object value;
             foreach (IExplorerObject explorerObject in objects)
             {
-                foreach (PropertyDefinition definition in args.Definitions)
+                foreach (PropertyDefinition definition in serverDefinitions)
                 {
                     // A value is set only when the server result has one for that entity and
                     // definition; otherwise the cell stays unset rather than holding null.
                     if (request.Result.GetValue((IEntity)explorerObject.ContainedObject, definition, out value))
+                        result.SetValue(explorerObject, definition.SystemName, value);
+                }
+                foreach (PropertyDefinition definition in localDefinitions)
+                {
+                    // Local values follow the same rule: no value leaves the cell unset.
+                    if (TryGetLocalValue(explorerObject, definition, out value))
                         result.SetValue(explorerObject, definition.SystemName, value);
                 }
             }
@@ -79,7 +101,29 @@
         {
         }
 
-        /// <summary> The entity class's property definitions of the server. </summary>
+        /// <summary>
+        /// Whether the subclass answers the definition itself. Such a definition is never sent to the
+        /// server; its values come from <see cref="TryGetLocalValue"/>.
+        /// </summary>
+        protected virtual bool IsLocalDefinition(PropertyDefinition definition)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The value of a local definition for an object, whose contained object is always an IEntity.
+        /// Returning false leaves the cell unset.
+        /// </summary>
+        protected virtual bool TryGetLocalValue(IExplorerObject explorerObject, PropertyDefinition definition, out object value)
+        {
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The entity class's property definitions of the server. An override that adds definitions the
+        /// server does not own should claim them in <see cref="IsLocalDefinition"/>.
+        /// </summary>
         public virtual PropertyDefinitionDictionary LoadDefinitions()
         {
             GetPropertyDefinitions request = new GetPropertyDefinitions(VaultUtils.Connection, m_entityClassId);
